The ball's "in contact" state is a single flag that any collision end clears and that only a continuing collision sets. If the ball touches two things at once, for example the ground and a wall, leaving the wall marks it as free while it still rests on the ground. The step right after landing also still adds gravity. If something touching the ball is destroyed or switched off, the ball may stay "in contact" forever and hang in the air. The flag should be true exactly while at least one live collider is touching the ball.

The script adds its own gravity in FixedUpdate. When InCollision is false, it computes timePased as the time since the previous step and adds gravity times that to the Rigidbody's y velocity. When InCollision is true it adds nothing. So everything depends on InCollision matching reality. Today the flag is kept in the simplest possible way. OnCollisionStay sets it to true, OnCollisionExit sets it to false, and OnCollisionEnter does not touch it at all. Nothing records which collider the flag refers to.

That causes three separate problems, and all of them come from the flag being one bit rather than a record of contacts.

The first is overlapping contacts. Suppose the ball rests on Grond and also touches a side wall. When it moves away from the wall, OnCollisionExit for the wall sets InCollision to false, even though the Grond contact is still going on. Grond's OnCollisionStay will probably set the flag back to true on a later physics callback. But the order of the Exit and Stay callbacks within one step is not something the script controls. If the Exit lands last, the next FixedUpdate sees a free ball. With gravity at -9.81 and a 0.02 step, it pushes 0.1962 extra downward velocity into the ground. Each such exit adds another kick of the same size.

The second is the step right after landing. OnCollisionEnter for Grond zeroes the y velocity and restarts the clock, but it leaves InCollision as it was, which is false. Unity probably reports OnCollisionStay only from the step after Enter. So the first FixedUpdate after a landing still treats the ball as airborne. It computes timePased as about 0.02, because startTime was just reset and prevtime is 0, and it adds -0.1962 to a velocity that was just set to zero. That undoes part of the landing handling it sits next to.

The third is the worst one. A collider that is destroyed or deactivated while touching the ball probably does not always produce OnCollisionExit. Stay stops arriving, but nothing clears the flag, so InCollision stays true. From then on FixedUpdate adds zero every step, and a ball that should fall stays where it is. For example, if the ball sits on a crate that gets destroyed, today it floats at the crate's height indefinitely.

The fix I want is to track the actual set of touching colliders and derive InCollision from it. I key a HashSet of Collider on Collision.collider, which is the other party's collider. That way two separate contacts with the same game object, through two colliders, are also counted separately. OnCollisionEnter adds and OnCollisionStay adds too. Adding to a HashSet is idempotent, so repeated Stay calls cost nothing. The Stay add also covers a contact that started before this component was present, for example when it is attached at runtime, as the test setup does with AddComponent on an existing body. OnCollisionExit removes the collider and then sets InCollision to whether anything is left. This needs a new using for System.Collections.Generic.

I considered a plain integer counter that Enter increments and Exit decrements. It is smaller, but it has no way to recover from a missed Exit, which is exactly the destroyed-collider case. It also drifts if Stay has to register a contact whose Enter was never seen. Another option is to clear a "touched this step" flag at the start of FixedUpdate and let Enter and Stay set it again. But that relies on Stay firing every step, and Stay probably stops while the Rigidbody sleeps. A set of real colliders can be checked directly, so it is the sturdier choice.

To handle colliders that vanish without an Exit, FixedUpdate starts by pruning the set. It removes entries that compare equal to null, which is Unity's overloaded equality for destroyed objects, entries whose collider is disabled, and entries whose game object is inactive in the hierarchy. Then it sets InCollision to contacts.Count > 0 before the existing checks of InCollision. Pruning in FixedUpdate rather than only in Exit matters, because in the destroyed case no callback arrives to do it. The cost is one pass over a set that normally holds one or two entries.

OnCollisionEnter now adds the collider and sets InCollision to true before the Grond name check, so it applies to every contact and not only landings. The Grond branch itself stays as it is. It still logs, zeroes the y velocity, restarts startTime and prevtime, and sets fall to false. I leave fall alone. It is set on landing and never reset, but that is a separate question from the contact state, and something else may read it.

Now the earlier examples under the new code. Ball on Grond touching a wall, then the wall exits: the set goes from two entries to one, and InCollision stays true. The next FixedUpdate recomputes true and adds 0, so there is no -0.1962 kick. Landing on Grond: Enter puts Grond in the set and sets the flag. The following FixedUpdate sees Count 1, sets velocity to 0, and the zeroed y velocity stays zero. A crate under the ball destroyed: at the next FixedUpdate the crate's entry is null and gets pruned. Count drops to 0, InCollision becomes false, and gravity resumes. The first free step adds gravity times the time since the previous step, because prevtime is still updated every step even while in contact.

One behaviour change is visible from outside. InCollision is still a public field with the same name and type. But FixedUpdate now overwrites it every step from the tracked contacts, so a value set from the inspector or another script lasts at most until the next physics step. Before, such a value would have lasted until the next Stay or Exit. Anything that only reads it gets a more accurate value. The header comment also needs updating: it now says that contacts are tracked per collider and that the ball counts as free only once every contact has ended.

A test should pin down a few things. First, with two colliders touching the ball, ending one leaves InCollision true and adds nothing to the y velocity on the next step. Second, the FixedUpdate right after landing on an object named Grond adds nothing. Third, destroying or deactivating the only touching collider makes InCollision false by the following FixedUpdate, and the y velocity then starts decreasing by gravity times the step.

@@ -1,8 +1,10 @@
 /*
  * Applies its own gravity to a Rigidbody. Each physics step adds gravity times the time since the
- * previous step to the vertical velocity. While in contact nothing is added, and landing on the
- * object named Grond resets the clock. Start also slows global time to a tenth.
+ * previous step to the vertical velocity. While touching any collider nothing is added; contacts
+ * are tracked per collider, so the ball only counts as free once every contact has ended. Landing
+ * on the object named Grond resets the clock. Start also slows global time to a tenth.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallT : MonoBehaviour
@@ -19,6 +21,9 @@
     public float bounciness;
     public bool Collided;
     public bool InCollision;
+    // Colliders currently touching the ball. InCollision is derived from this, so ending one
+    // contact does not clear it while another is still going on.
+    private readonly HashSet<Collider> contacts = new HashSet<Collider>();
     // Use this for initialization
     void Start()
     {
@@ -42,6 +47,10 @@
 
     private void FixedUpdate()
     {
+        // A collider that is destroyed or switched off while touching the ball may never report
+        // OnCollisionExit, so drop such entries before deciding whether the ball is free.
+        contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        InCollision = contacts.Count > 0;
 
         if (InCollision == false)
         {
@@ -75,6 +84,11 @@
 
     public void OnCollisionEnter(Collision col)
     {
+        // Count the contact from the moment it starts, so the step right after a landing does
+        // not add gravity into the ground before OnCollisionStay has run.
+        contacts.Add(col.collider);
+        InCollision = true;
+
         if (col.transform.name == "Grond")
         {
 
@@ -102,11 +116,15 @@
     }
     private void OnCollisionStay(Collision collision)
     {
+        // Also registers contacts that began before this component saw their OnCollisionEnter.
+        contacts.Add(collision.collider);
         InCollision = true;
 
     }
     private void OnCollisionExit(Collision collision)
     {
-        InCollision = false;
+        contacts.Remove(collision.collider);
+        // Only free the ball once nothing else is still touching it.
+        InCollision = contacts.Count > 0;
     }
 }
